Stopping the queued task service does not actually stop it taking work. If several tasks are waiting when the host shuts down, the service keeps running them one after another, each with an already-cancelled token, and shutdown waits for them. The task that was interrupted is traced as an unexpected error. After the service has stopped, new tasks are still accepted as queued, but nothing will ever run them.

Once a stop is requested, no further task should start. The interrupted task should be treated as a cancellation. Tasks offered after the service ends should be refused, so callers see them as discarded.

ExecuteAsync drains the channel with an await foreach over canal.Reader.ReadAllAsync, passing it the host's stopping token. The intent is plain: when the host asks the service to stop, the loop should end and the outer catch for OperationCanceledException should trace the cancellation. The loop does not end at that point, and the cause is in how ReadAllAsync uses its token.

ReadAllAsync in System.Threading.Channels is an outer loop on WaitToReadAsync(token) with an inner loop that calls TryRead and yields until the channel is empty. Only WaitToReadAsync looks at the token. Once the inner loop is running, it keeps handing out whatever is already queued, however long ago cancellation was requested. So the await foreach here only notices a stop when the queue has fully drained, and each task it dequeues in the meantime receives a token that is already cancelled.

Take an example. Three tasks A, B and C are queued and the host stops while A is running. Today A sees the cancelled token and throws an OperationCanceledException. The inner catch (Exception ex) catches it, calls ex.Trazar() and writes "Error inesperado en ejecucion de tarea". The loop then dequeues B and runs it, then C, both with the cancelled token. Any task that ignores the token runs to completion while the host is waiting to shut down. Only after C does WaitToReadAsync throw, and only then is "Cancelado ServicioDeTareasEncoladas" traced.

A second gap appears after the loop ends. Nothing ever completes canal.Writer. The comment on the unbounded InicializaCanal says that TryWrite fails only after the writer is completed, and the comment in EjecutaDelegado says a failed TryWrite becomes a Descartada task. Since the writer is never completed, that path cannot happen for the unbounded service. A task D handed to EjecutaDelegado after the service stops is written, traced as "Tarea encolada", and then sits in a channel that no reader will ever drain. It stays queued forever and is never discarded.

To fix the first gap I will stop using ReadAllAsync and write its two loops out myself, adding the token check it lacks. The outer loop stays on WaitToReadAsync(p_tokenDeCancelacion). The inner loop tests p_tokenDeCancelacion.IsCancellationRequested before every TryRead, so nothing is taken from the channel once a stop is requested. When the inner loop exits because of cancellation, the next WaitToReadAsync call sees the cancelled token and throws, so control still reaches the existing outer catch blocks and the "Cancelado" trace. A simpler option would be to call ThrowIfCancellationRequested inside the await foreach, but that check would run after ReadAllAsync had already removed the next item, and that item would be lost without a trace. Checking before TryRead leaves the remaining items in the channel.

For the interrupted task, I add a catch (OperationCanceledException) when (p_tokenDeCancelacion.IsCancellationRequested) ahead of the general catch, and it rethrows. A task cancelled by the host's stop then ends the loop and is traced as a cancellation instead of an unexpected error. The filter matters. An OperationCanceledException the task raises for its own reasons, such as its own timeout, while the host is still running still goes to the general catch, is traced as an error, and the loop continues as it does now. TaskCanceledException derives from OperationCanceledException, so the filter covers it as well.

For the second gap, ExecuteAsync gets a finally that calls canal.Writer.TryComplete(). I use TryComplete rather than Complete because it cannot throw if the writer is somehow already completed, and a finally block is the wrong place to raise something new. The finally runs whichever way the method ends: cancellation, an unexpected exception, or the channel draining. From then on TryWrite returns false, so EjecutaDelegado throws its existing "Tarea no encolada" exception and, per its comment, EjecutaTarea records the task as Descartada. That outcome is something a caller will notice. A task submitted after shutdown used to look enqueued and now comes back discarded. I will say so in the comments in EjecutaDelegado and InicializaCanal, and in the header, because all three describe when writes can fail.

With the new lines, the same example goes differently. A is cancelled and its OperationCanceledException is rethrown. The outer catch traces "Cancelado ServicioDeTareasEncoladas". B and C are never dequeued or started, and the writer is completed. A later D makes TryWrite return false, "Tarea no encolada" is traced, and the task ends up Descartada. With no cancellation, nothing changes. WaitToReadAsync returns true while items arrive, TryRead hands them out in order, each is awaited before the next, errors are traced and skipped, and the loop keeps waiting.

There are a few edge cases. In the bounded subclass, TryWrite on a full channel still fails for lack of capacity, which is unchanged, and it now also fails after the service stops. If stop is requested while the loop is idle inside WaitToReadAsync, it throws just as ReadAllAsync did. If a task completes normally after cancellation, the inner condition is false and the next WaitToReadAsync throws, so no further task starts. The constructor and InicializaCanal are unchanged.

A test should queue a task that blocks until the token is cancelled, followed by a second task that records whether it ran. It should stop the host and assert that the second task never ran. It should then submit another task and assert that it is discarded rather than left queued.

@@ -1,8 +1,9 @@
 /*
  * Queues wrapped task functions in a channel and runs them in the background. EjecutaDelegado
  * writes a (user, function) pair, and ExecuteAsync reads the pairs in order, awaiting each before
- * it takes the next. The channel comes from the abstract InicializaCanal, which the unlimited
- * subclass builds unbounded from its options.
+ * it takes the next. Once the host asks it to stop it takes no more pairs, and when it ends it
+ * completes the writer so later pairs are refused. The channel comes from the abstract
+ * InicializaCanal, which the unlimited subclass builds unbounded from its options.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
@@ -37,7 +38,9 @@
 
 	protected override void EjecutaDelegado(Func<ClaimsPrincipal, CancellationToken, Task> p_delegado, ClaimsPrincipal p_usuario)
 	{
-		// A false TryWrite throws, and EjecutaTarea turns that into a Descartada task.
+		// A false TryWrite throws, and EjecutaTarea turns that into a Descartada task. Once
+		// ExecuteAsync has ended the writer is completed, so a task given after the service stops
+		// is refused here instead of being left in a queue that nobody reads.
 		if (canal.Writer.TryWrite((p_usuario, p_delegado)))
 		{
 			Trace.WriteLine("Tarea encolada");
@@ -53,18 +56,31 @@
 	{
 		try
 		{
-			await foreach ((ClaimsPrincipal v_usuario, Func<ClaimsPrincipal, CancellationToken, Task> v_delegado) in canal.Reader.ReadAllAsync(p_tokenDeCancelacion))
+			// WaitToReadAsync checks the token before looking at the channel, and the inner loop
+			// checks it before each TryRead, so no task is taken from the queue after the host
+			// asks the service to stop.
+			while (await canal.Reader.WaitToReadAsync(p_tokenDeCancelacion))
 			{
-				// An error from one task is traced, and the loop goes on to the next. The host's
-				// stopping token is also the token each task receives.
-				try
+				while (!p_tokenDeCancelacion.IsCancellationRequested && canal.Reader.TryRead(out var v_tarea))
 				{
-					await v_delegado(v_usuario, p_tokenDeCancelacion);
-				}
-				catch (Exception ex)
-				{
-                    ex.Trazar();
-					Trace.WriteLine("Error inesperado en ejecucion de tarea");
+					(ClaimsPrincipal v_usuario, Func<ClaimsPrincipal, CancellationToken, Task> v_delegado) = v_tarea;
+
+					// An error from one task is traced, and the loop goes on to the next. The host's
+					// stopping token is also the token each task receives; a task cancelled by it
+					// ends the loop as a cancellation, not as an error.
+					try
+					{
+						await v_delegado(v_usuario, p_tokenDeCancelacion);
+					}
+					catch (OperationCanceledException) when (p_tokenDeCancelacion.IsCancellationRequested)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						ex.Trazar();
+						Trace.WriteLine("Error inesperado en ejecucion de tarea");
+					}
 				}
 			}
 		}
@@ -81,6 +97,11 @@
             ex.Trazar();
 			Trace.WriteLine("Error inesperado en ServicioDeTareasEncoladas");
 		}
+		finally
+		{
+			// Nothing reads the channel any more, so later writes must fail and be discarded.
+			canal.Writer.TryComplete();
+		}
 	}
 }
 
@@ -94,8 +115,8 @@
 
     protected override CanalDeTareas InicializaCanal(OpcionesDeTareasEncoladasIlimitadas p_opciones)
     {
-	    // On an unbounded channel, TryWrite fails only after the writer is completed, never for
-	    // lack of capacity.
+	    // On an unbounded channel, TryWrite fails only after the writer is completed, which
+	    // ExecuteAsync does when it ends, never for lack of capacity.
 	    return Channel.CreateUnbounded<(ClaimsPrincipal p_usuario, Func<ClaimsPrincipal, CancellationToken, Task> p_funcion)>(new UnboundedChannelOptions
         {
             AllowSynchronousContinuations = p_opciones.PermitirContinuacionesSincronas,
